HART field devices may answer a request with a "busy" or "delayed response" command code (32, 33 or 34) instead of data. This often happens right after a reboot, a factory reset or a configuration write. Today the controller treats that answer as final, so one of two things happens. The command fails with whatever text the status enum gives for the code, or, if the code is unknown there, the empty busy reply is decoded as if it were real data.

The controller should repeat such a request a limited number of times, with a pause between tries, and keep the operator informed while it waits. Only after the repeats run out should the command fail, with a clear "device busy" error. Repeating must stop quietly once a disconnection starts. Derived device controllers must be able to tune how many repeats are made and how long the pause is.

Every command goes through the same path. SendRequestAndProcessResponse calls TrySendRequestAndProcessResponseInternal, which calls SendRequest once. If the response has no ErrorInformation, CheckResponseStatusError looks at the status. It returns the CommandError description when CommandStatus is nonzero and defined in that enum. Otherwise it returns the CommunicationError description when that status is nonzero and defined. Otherwise it returns null, and null counts as success. The decoding handler runs only after that check.

Nothing in this path knows that some command status codes are not errors in the usual sense. In HART, 32 means the device is busy, and 33 and 34 mean it has started or is still working on a delayed response. The right master behaviour is to send the same request again later. Here the first such answer ends the command.

What happens next depends on the CommandError enum, which lives elsewhere. If it defines 32, the operator sees a failed command with that description, even though a second try a moment later would probably work. If it does not define the code, CheckResponseStatusError returns null and the handler runs on the busy reply, which probably carries little or no data.

Take ReadMeasure's command 1 as an example. Its handler reads a float at index 1 and the unit at index 0. A short busy reply makes GetFloat throw an ArgumentException, which is reported with that exception's own message. A longer reply is decoded as garbage and reported as success. The same applies to command 2 and command 14 in that method. ReadWriteProtectionStatus reads byte 15, and the device-status read reads bytes 0, 1 and 8.

The problem belongs to the transaction path, not to any one command, so I want to fix it inside TrySendRequestAndProcessResponseInternal. That covers every public command here and every derived controller that uses SendRequestAndProcessResponse, including the Melviza controller's device-info, trim and reset requests.

I considered two other places. Retrying inside SendRequest would mix status interpretation into the raw transport call, and SendRequest has no view of the status rules. Having each command method loop would repeat the same code a dozen times. The rest of the method can stay as it is. The only structural change is that the single send becomes a loop, and its first branch changes from "else if" to a plain "if" after the loop.

The loop sends the request and keeps the existing handling of exceptions and of a null response: error text for exceptions, silent false for null. It leaves the loop as soon as the response either carries ErrorInformation or is not a busy answer. Transport errors therefore still win over status bytes, exactly as the existing comment says, and every non-busy status still goes through CheckResponseStatusError unchanged.

A new static helper decides what counts as busy. CommunicationStatus must be zero, and CommandStatus, cast to byte the same way CheckResponseStatusError casts it, must be 32, 33 or 34. I name these as private constants next to the other fields. Requiring a zero communication status matters. When the device reports a communication error, the command status byte means something else and must not trigger a retry.

How many times to repeat and how long to wait are policy decisions, and a device family may know better. So I expose them as protected virtual properties, BusyRetryCount with a default of 5 and BusyRetryDelay with a default of 300 milliseconds, which derived controllers can override. I read the count once per request, so the progress text stays consistent. The sleep uses Math.Max with zero, so a negative override cannot throw from Thread.Sleep. A count of zero turns repeating off: the first busy answer then fails right away with the busy text, which is still better than the old fall-through. A negative count behaves the same way, because the check is attempt greater than or equal to the count.

Each repeat sends an info message of the form "Команда HART {0}. Устройство занято, повтор {1} из {2}.". When the repeats run out, the method returns false with "Устройство занято, ответ не получен после {0} повторов.". SendRequestAndProcessResponse then wraps that text through SendCommandError as usual. SendRequest still sends its "response received" message for every busy reply, which I leave alone, since the busy message follows right after and overwrites it as the last message.

Busy answers never reach CheckResponseStatusError, so the device status byte they carry would no longer reach the UI. Those bits, such as cold start or configuration changed, are often exactly what a busy device sets. I move the IsConnected-guarded UpdateDeviceStatusMessage push into a small SendDeviceStatus method. CheckResponseStatusError calls it in the same place as before, so its behaviour does not change, and the loop calls it for each busy answer.

A waiting loop must not hold up a disconnect. The disconnect operation leaves IsConnected true until EndStopCommunication returns, so SendRequest would keep accepting repeats while the channel is being torn down. I add a volatile _isDisconnectionInProgress flag. It is raised next to the existing IsDisconnectionInProgressMessage(true) and cleared in a finally block around the connected-only Disconnect section, so an exception there cannot leave it stuck. The loop checks the flag after each busy answer and, if it is set, returns false with a null error. Like a refusal for lack of a connection, that fails silently.

The comment on SendRequestAndProcessResponse claims silence only for missing connections, and the class header says status is pushed only on checked responses. I correct both, along with the doc comments of the rewritten method and of CheckResponseStatusError.

Two examples show the effect, assuming a device that answers command 42 with CommandStatus 32 twice and then with status zero. Today the first answer ends RebootDevice: either with the enum's busy description and false, or, if 32 is undefined there, with true although the device never confirmed. With the new lines the operator sees "Команда HART 42. Устройство занято, повтор 1 из 5." and then "повтор 2 из 5". The third send succeeds and the method returns true. If the device stays busy for all six sends, the result is false and the last message reads "Команда HART 42. Ошибка. Устройство занято, ответ не получен после 5 повторов.".

Call sites keep working unchanged. ReadMeasure still sends all three commands because of &=, and each gets its own repeat budget. The Debug.Assert for command 2 sits after the loop and is unaffected. Tests should pin down several things:
- a busy-then-ok sequence calls the handler exactly once, with the final data;
- the number of sends equals the count plus one when the device stays busy;
- a busy code combined with a nonzero communication status is not repeated;
- ErrorInformation on a busy-coded response still returns the transport descriptor;
- raising the disconnection flag stops the loop with a null error;
- a count of zero fails on the first busy answer.

@@ -7,7 +7,9 @@
  * TrySendRequestAndProcessResponseInternal → SendRequest, and decodes the payload only when the
  * transport and the HART status bytes show no error. Failures and received responses are reported
  * to the UI as last-message events, and device status bits are pushed as a UI event on each
- * checked response once connected.
+ * checked or busy response once connected. A response that says the device is busy or still
+ * preparing a delayed response is sent again a limited number of times before it counts as a
+ * failure.
  */
 using Fdt;
 using Fdt.Communication;
@@ -60,6 +62,19 @@
         /// from CheckDeviceType) before IsConnected is set.
         /// </summary>
         protected bool _isConnectionInProgress;
+        /// <summary>
+        /// True while the disconnect operation runs, so that requests being repeated for a busy
+        /// device stop instead of holding up the disconnection.
+        /// </summary>
+        private volatile bool _isDisconnectionInProgress;
+
+        /// <summary>
+        /// HART command status codes with which a device reports that it cannot answer yet:
+        /// 32 busy, 33 delayed response initiated, 34 delayed response running.
+        /// </summary>
+        private const byte BusyResponseCode = 32;
+        private const byte DelayedResponseInitiatedCode = 33;
+        private const byte DelayedResponseRunningCode = 34;
 
 
         /// <summary>
@@ -83,6 +98,18 @@
         /// </summary>
         public HartDeviceAddress DeviceAddress { get; set; } = new HartDeviceAddress(0, "shortTag", "longTag",
             HartDeviceAddress.AddressingModeSelection.ShortFrameAddress, new HartLongAddress(0, 0, 0, 0, 0));
+
+
+        /// <summary>
+        /// How many more times a request is sent after the device answers busy or with a
+        /// delayed-response code. Derived classes can change it; zero or less turns repeating off.
+        /// </summary>
+        protected virtual int BusyRetryCount => 5;
+
+        /// <summary>
+        /// Pause in milliseconds before each repetition of a request that the device answered busy.
+        /// </summary>
+        protected virtual int BusyRetryDelay => 300;
 
 
         /// <summary>
@@ -99,15 +126,23 @@
                 // The in-progress flag is raised and cleared around the disconnect so the UI can
                 // reflect it; the final status message reports disconnected even when no
                 // connection existed.
+                _isDisconnectionInProgress = true;
                 _deviceModel.DtmComponent.Functions.SendUiFunctionEvent(new IsDisconnectionInProgressMessage(true));
 
-                // The channel is only disconnected when a connection was established; the 200 ms
-                // pauses on each side run only in that case.
-                if (IsConnected)
-                {
-                    Thread.Sleep(200);
-                    Disconnect();
-                    Thread.Sleep(200);
+                try
+                {
+                    // The channel is only disconnected when a connection was established; the 200 ms
+                    // pauses on each side run only in that case.
+                    if (IsConnected)
+                    {
+                        Thread.Sleep(200);
+                        Disconnect();
+                        Thread.Sleep(200);
+                    }
+                }
+                finally
+                {
+                    _isDisconnectionInProgress = false;
                 }
 
                 _deviceModel.DtmComponent.Functions.SendUiFunctionEvent(new IsDisconnectionInProgressMessage(false));
@@ -260,28 +295,67 @@
         /// <summary>
         /// Runs a request and its decoding handler, and turns every failure into false plus an
         /// error text. A null error with false means the request was not sent because there was no
-        /// connection. The handler runs only after transport errors and status errors have been
+        /// connection, or that a disconnection began while the request was being repeated. A
+        /// response without a transport error whose command status says the device is busy or
+        /// still preparing a delayed response is not decoded: the same request is sent again after
+        /// BusyRetryDelay, up to BusyRetryCount times, and then fails with a busy error. The
+        /// handler runs only after transport errors, busy answers and status errors have been
         /// ruled out.
         /// </summary>
         private bool TrySendRequestAndProcessResponseInternal(HartTransactionRequest request, Action<HartTransactionResponse> handler, out string error)
         {
             HartTransactionResponse hartTransactionResponse;
-            try
-            {
-                hartTransactionResponse = SendRequest(request);
-            }
-            catch (Exception ex)
-            {
-                error = ex.Message;
-                return false;
-            }
-
-            if (hartTransactionResponse == null)
-            {
-                error = null;
-                return false;
-            }
-            else if (hartTransactionResponse.ErrorInformation != null)
+            int retryCount = BusyRetryCount;
+            int attempt = 0;
+
+            while (true)
+            {
+                try
+                {
+                    hartTransactionResponse = SendRequest(request);
+                }
+                catch (Exception ex)
+                {
+                    error = ex.Message;
+                    return false;
+                }
+
+                if (hartTransactionResponse == null)
+                {
+                    error = null;
+                    return false;
+                }
+
+                // Transport errors are reported below exactly as before; only a clean response
+                // carrying a busy or delayed-response code is repeated.
+                if (hartTransactionResponse.ErrorInformation != null
+                    || !IsDeviceBusyResponse(hartTransactionResponse.Status))
+                {
+                    break;
+                }
+
+                // Busy answers skip the status check, so the device status they carry is pushed
+                // here to keep the UI current.
+                SendDeviceStatus(hartTransactionResponse.Status);
+
+                if (_isDisconnectionInProgress)
+                {
+                    error = null;
+                    return false;
+                }
+
+                if (attempt >= retryCount)
+                {
+                    error = string.Format("Устройство занято, ответ не получен после {0} повторов.", attempt);
+                    return false;
+                }
+
+                attempt++;
+                SendInfoMessage(string.Format("Команда HART {0}. Устройство занято, повтор {1} из {2}.", request.CommandNumber, attempt, retryCount), false);
+                Thread.Sleep(Math.Max(0, BusyRetryDelay));
+            }
+
+            if (hartTransactionResponse.ErrorInformation != null)
             {
                 // A transport-level error carried in the response wins over the status bytes,
                 // which are then not examined.
@@ -329,7 +403,8 @@
 
         /// <summary>
         /// Public entry point for a single command: it reports an error to the UI only when there
-        /// is error text, so requests refused for lack of a connection fail silently.
+        /// is error text, so requests refused for lack of a connection, and busy repetitions
+        /// abandoned because a disconnection began, fail silently.
         /// </summary>
         protected bool SendRequestAndProcessResponse(HartTransactionRequest request, Action<HartTransactionResponse> handler = null)
         {
@@ -368,18 +443,45 @@
 
 
         /// <summary>
+        /// True when the communication status is clean and the command status is one of the codes
+        /// with which a device asks the master to repeat the request later.
+        /// </summary>
+        private static bool IsDeviceBusyResponse(HartStatus status)
+        {
+            if (status.CommunicationStatus != 0)
+                return false;
+
+            byte commandStatus = (byte)status.CommandStatus;
+
+            return commandStatus == BusyResponseCode
+                || commandStatus == DelayedResponseInitiatedCode
+                || commandStatus == DelayedResponseRunningCode;
+        }
+
+
+        /// <summary>
         /// Pushes the decoded device status to the UI only when already connected, not during the
-        /// connection check. It then returns the description of the command status if that value is
-        /// nonzero and defined in CommandError, otherwise the description of a nonzero, defined
-        /// communication status. Undefined nonzero codes and all-zero status return null, which is
-        /// treated as success.
+        /// connection check.
+        /// </summary>
+        private void SendDeviceStatus(HartStatus status)
+        {
+            if (IsConnected)
+            {
+                _deviceModel.DtmComponent.Functions.SendUiFunctionEvent(new UpdateDeviceStatusMessage(CreateDeviceStatus(status.DeviceStatus)));
+            }
+        }
+
+
+        /// <summary>
+        /// Pushes the device status through SendDeviceStatus. It then returns the description of
+        /// the command status if that value is nonzero and defined in CommandError, otherwise the
+        /// description of a nonzero, defined communication status. Undefined nonzero codes and
+        /// all-zero status return null, which is treated as success. Busy and delayed-response
+        /// answers are handled before this check and do not reach it.
         /// </summary>
         private string CheckResponseStatusError(HartStatus status)
         {
-            if (IsConnected)
-            {
-                _deviceModel.DtmComponent.Functions.SendUiFunctionEvent(new UpdateDeviceStatusMessage(CreateDeviceStatus(status.DeviceStatus)));
-            }
+            SendDeviceStatus(status);
 
             if (status.CommandStatus != 0
                 && Enum.IsDefined(typeof(CommandError),(CommandError)(byte)status.CommandStatus))
